The panel's four layout properties each repeat the same "ignore an equal value, store it, run the size-change handling" sequence, and the stacking code handles the topmost control with a special marker number kept in the running position. That is harder to maintain than it should be, and the marker is also a legal coordinate: when the next position works out to exactly -1, the following control is left where it was. Please simplify both parts. Every control after the topmost should follow the padding rule at any coordinate; all other behaviour, including when the properties trigger a relayout, must stay as it is.

The setters of LeftIndex, ControlPadding, BottomPadding and SetupBottom are the same three statements over four different fields: return if the incoming value equals the stored one, store it, then call OnSizeChanged with EventArgs.Empty. Nothing in any of them is specific to its property. The rule that matters, that a real change triggers the size-change handling and a repeated value does not, is therefore written four times, and anyone adjusting it has to find and change every copy.

The stacking loop is awkward for a different reason. It keeps one integer, lastBottom, that means two things: normally it is the Top the next control should get, but -1 means that no control has been handled yet. To support that double meaning the loop needs two branches, and both end with the identical assignment of control.Bottom plus the padding. The only real difference between them is whether control.Top is set first.

The double meaning is also a small defect, not just a matter of taste. Nothing prevents the sum of a bottom edge and the padding from being -1, because control coordinates can be negative, for instance when content sits above the visible origin. If that happens, the loop believes it is starting again, takes the next control for the topmost one, and leaves its Top alone.

A concrete case shows it. With padding 5, take a first control at Top -26 with height 20 and a second at Top 50 with height 30. The first has its bottom at -6, so lastBottom becomes -1. On the second control the test for -1 succeeds, so it stays at 50 and the gap is far larger than the padding. With the new loop the second control gets Top -6 + 5 = -1 and ends at 29, which is what the padding rule asks for.

In the ordinary case nothing moves differently. For controls at Top 10 with height 20 and Top 50 with height 30, again with padding 5, the present loop leaves the first one in place, computes 35 and sets the second to 35, so it ends at 65. The new loop starts at the second control, reads the first one's bottom as 30, adds 5 and arrives at the same 35 and 65. That example already serves as the comment in the loop, so I keep it, but reword it around the bottoms, since the running variable it describes no longer exists.

For the loop I prefer indexing from 1 over the neighbouring fixes. Swapping -1 for int.MinValue or a nullable integer would remove the collision, but would keep the two branches and the duplicated assignment. A boolean for the first pass would do the same with one more variable. GetControls already returns an array, so the previous control is simply the element before the current one, and starting at index 1 states directly that the first control is never moved. No marker is needed at all.

The timing of the reads stays the same too, which matters because assigning Top can run event handlers. Today the bottom and the padding are read right after a control has been positioned. In the new loop they are read at the start of the next iteration, with only the index step and the bound check in between. A handler that resizes the control that has just been moved, or changes the padding, therefore has the same influence on the next position as it has now.

I move the loop into its own method, StackControls, so that SetupSizes reads as a sequence of steps: fetch the controls, stack them, then go on to the height check. The method relies on the array arriving in order of Top. GetControls presumably sorts it that way, as the existing example implies, and I put the expectation in the summary so it is not a silent assumption. Empty and single-element arrays need no guard, because a loop starting at 1 does not run for either; today they move nothing as well.

For the setters I use one private generic method, SetLayoutValue, which takes the field by reference. Three of the properties are integers and one is a boolean, so a version for int alone would leave SetupBottom as the odd one out. Constraining T to a struct implementing IEquatable of T gives a typed Equals without boxing and needs nothing beyond the System namespace. For int and bool that Equals gives the same answer as the == used today, so the decision to return early does not change.

Order inside the helper is important: the field has to hold the new value before OnSizeChanged runs, since the layout reads the fields. Passing by reference keeps that, because the assignment goes straight to the panel's own field and not to a copy. I also keep the call to OnSizeChanged and do not shorten it to SetupSizes. Going straight to the layout would probably skip the base size-change handling, and subscribers who get a notification after a property change today would stop getting it.

Existing callers are unaffected. The licence pane creates several of these panels and assigns 5 to BottomPadding and 46 or 49 to LeftIndex. The property names, types and accessors are the same, so those assignments compile as before and trigger the handling once for each real change. The one difference a user of the panel can notice is the corrected position in the -1 case, and with it whatever height is derived from the controls there.

A test should pin both halves. For stacking, the 10 and 50 example should end at 10 and 35, and the -26 and 50 example at -26 and -1; a third control below the second in that last case would show that the rule carries on. For the properties, a SizeChanged counter should rise when a different value is assigned and stay put when the same value is assigned again, checked on one integer property and on SetupBottom so that both instantiations of the helper are covered.

@@ -36,48 +36,28 @@
         public int LeftIndex
         {
             get => _leftIndex;
-            set
-            {
-                if(value == _leftIndex) return;
-                _leftIndex = value;
-                this.OnSizeChanged(EventArgs.Empty);
-            }
+            set => this.SetLayoutValue(ref _leftIndex, value);
         }
 
         [DefaultValue(5)]
         public int ControlPadding
         {
             get => _controlPadding;
-            set
-            {
-                if (value == _controlPadding) return;
-                _controlPadding = value;
-                this.OnSizeChanged(EventArgs.Empty);
-            }
+            set => this.SetLayoutValue(ref _controlPadding, value);
         }
 
         [DefaultValue(0)]
         public int BottomPadding
         {
             get => _bottomPadding;
-            set
-            {
-                if(value == _bottomPadding) return;
-                _bottomPadding = value;
-                this.OnSizeChanged(EventArgs.Empty);
-            }
+            set => this.SetLayoutValue(ref _bottomPadding, value);
         }
 
         [DefaultValue(true)]
         public bool SetupBottom
         {
             get => _setupBottom;
-            set
-            {
-                if(value == _setupBottom) return;
-                _setupBottom = value;
-                this.OnSizeChanged(EventArgs.Empty);
-            }
+            set => this.SetLayoutValue(ref _setupBottom, value);
         }
 
         /// <summary>
@@ -108,25 +88,8 @@
         {
             if (_leftIndex < 0) return;
             
-            var lastBottom = -1;
-
             var controls = this.GetControls();
-            
-            foreach (var control in controls)
-            {
-                // Example: with controls at Top 10 (height 20) and Top 50 (height 30) and padding
-                // 5, the first control stays put and lastBottom becomes 35; the second moves to 35
-                // and lastBottom becomes 70.
-                if (lastBottom == -1)
-                {
-                    lastBottom = control.Bottom + this._controlPadding;
-                }
-                else
-                {
-                    control.Top = lastBottom;
-                    lastBottom = control.Bottom + this._controlPadding;
-                }
-            }
+            this.StackControls(controls);
 
             if (this._setupBottom && controls.Any())
             {
@@ -140,6 +103,31 @@
             _setupSizePassed?.Invoke();
         }
 
+        /// <summary>
+        /// Places every control after the first one ControlPadding below the bottom of the control
+        /// before it. Expects the controls sorted by Top; the first one is never moved.
+        /// Example: with controls at Top 10 (height 20) and Top 50 (height 30) and padding 5, the
+        /// first control stays put with its bottom at 30; the second moves to 35 and ends at 65.
+        /// </summary>
+        private void StackControls(Control[] controls)
+        {
+            for (var i = 1; i < controls.Length; i++)
+            {
+                controls[i].Top = controls[i - 1].Bottom + this._controlPadding;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new value of a layout property and runs the size-change handling, which does
+        /// the relayout. Setting the value the field already holds does nothing.
+        /// </summary>
+        private void SetLayoutValue<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            if (value.Equals(field)) return;
+            field = value;
+            this.OnSizeChanged(EventArgs.Empty);
+        }
+
         private Control[] GetControls()
         {
             return Controls
